Components that must know whether the application is in the foreground have to combine two separate activation events with a flag that they read once themselves. A component that starts while the application is already active hears nothing until the next switch, so it can sit in the wrong state. Please give users of the application manager one way to follow the activation state: told the current state at once, then each real change, with a means to stop, and nothing once the application is exiting. Existing members and their implementers must keep working unchanged.

The interface describes activation in three pieces: the Activated event, the Deactivated event and the IsActivated flag. Each event is a plain EventHandler, so it tells a handler that something has just happened and nothing about how things stood before. The flag is a getter, so it answers for the moment it is read and says nothing later. Anyone who wants to follow the state needs all three.

The weak spot is the start. A handler attached to Activated while the application is already active is not called, because the event belongs to a moment that has passed. A component that begins with its own field set to false and waits for Activated therefore believes the application is in the background until the user switches away and back. The cure is to read IsActivated as well, but nothing in the comments on these members says so, and each consumer has to work it out alone.

A concrete case shows the difference. Suppose the application is active, IsActivated is true, and a component attaches to both events with its own flag starting at false. Under the present members its flag stays false; Deactivated then sets false again, and only the next Activated makes it true. With ObserveActivation the callback receives true during the call itself, then false on Deactivated, then true on the following Activated. The component's view matches the state from the first moment.

The obvious home for this is a new member on IApplicationManager, but that forces every class implementing the interface to change at the same time, and test doubles probably exist besides the real manager. A default body in the interface avoids that only on newer runtimes, and I do not know that the project targets one. An extension method needs nothing beyond the members already declared, so implementers compile as they are. I keep it in the same namespace, so code that imports the interface's namespace finds it without another using line. IApplicationService exposes the manager through its ApplicationManager property, and code holding that service can call the new method straight on it.

For the way to stop, I return an Action. The alternative is an IDisposable, which reads well with a using block, but this observation usually lives as long as a component does, not as long as a block. It also needs a small helper class just to carry two unsubscriptions. An Action fits with the callback style of the method, and the two handlers are held in local variables so that stopping removes exactly the delegates that were attached. Calling it twice is harmless, since removing a handler that is no longer attached from an ordinary event does nothing.

The order inside the method matters. I attach the handlers before making the first report, so that a callback which itself causes an activation change, for instance by opening a window, does not lose that change. The price is that a callback which throws on the first report would leave both handlers attached while the caller never receives the means to stop them. For that reason the first report is guarded: on any exception the handlers are detached and the same exception goes on to the caller.

I also want the callback to mean a change and not merely an event. The last reported value is kept in a nullable bool that starts as null, so the first report always differs from it, whether the value is true or false. After that, a second Activated without a Deactivated between them produces no call. With IsActivated false at the start, the sequence Activated, Activated, Deactivated gives the callback false, true, false. The value is stored before the callback runs, so a nested event raised from inside the callback is compared with the right state.

Exit needs its own rule. Windows closing may well raise Deactivated on the way out, and a callback that touches the user interface at that point is of no use. IsExiting already exists on the interface, so each report checks it and stays silent when it is true, including the first one. I do not attach to Exiting as well: the check covers the behaviour, and the handlers matter little once the process is ending. Someone who must act on exit still has the Exiting event.

One assumption has to be checked in the implementation. The summary of IsActivated says that the application has been activated, which could be read as having been activated at least once. If the flag never returns to false, a first report made while the application is in the background would wrongly say true. I use the literal values true and false for the two events, so later reports do not depend on the flag, but the first one does. I state that expectation in a remark on the property, leaving its summary alone.

The other remarks serve the same purpose. Activated and Deactivated each gain a sentence saying that a handler attached late is not called for the state already in force, the interface points to the method, and IsExiting mentions that reports stop while it is true. No existing signature or summary changes. Threading stays simple: the callback runs on whatever thread raises the event, probably the user interface thread, and the first report runs on the caller's thread. I add no marshalling, because the present events give none to their handlers either.

Tests can use a small fake manager with settable flags and methods that raise the two events. They should pin down the immediate first report for both flag values, one report per real change, silence for a repeated event, silence while IsExiting is true, and silence after the returned action has run. A further case should let the callback throw on the first report and confirm that the exception arrives and that raising Activated afterwards calls nothing. A last one should raise Activated from inside the first callback and expect false followed by true.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Application manager.
     /// </summary>
+    /// <remarks>
+    /// To follow activation as a state, use <see cref="ApplicationActivationExtensions.ObserveActivation"/>.
+    /// </remarks>
     public interface IApplicationManager
     {
         /// <summary>
@@ -18,11 +21,17 @@
         /// <summary>
         /// Event published when application is activated.
         /// </summary>
+        /// <remarks>
+        /// A handler attached while the application is already active is not called until the next activation.
+        /// </remarks>
         event EventHandler Activated;
 
         /// <summary>
         /// Event published when application is deactivated.
         /// </summary>
+        /// <remarks>
+        /// A handler attached while the application is already inactive is not called until the next deactivation.
+        /// </remarks>
         event EventHandler Deactivated;
 
         /// <summary>
@@ -43,11 +52,18 @@
         /// <summary>
         /// Whether or not the application has been activated.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationActivationExtensions.ObserveActivation"/> takes its first report from this value,
+        /// so it is expected to be false again after <see cref="Deactivated"/>.
+        /// </remarks>
         bool IsActivated { get; }
 
         /// <summary>
         /// Whether or not the application is exiting.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationActivationExtensions.ObserveActivation"/> reports nothing while this is true.
+        /// </remarks>
         bool IsExiting { get; }
 
         /// <summary>
@@ -96,4 +112,51 @@
         /// <param name="value">Value</param>
         void SetConfigProperty(string key, object value);
     }
+
+    /// <summary>
+    /// Activation helpers for <see cref="IApplicationManager"/>.
+    /// </summary>
+    public static class ApplicationActivationExtensions
+    {
+        /// <summary>
+        /// Reports the current activation state at once and then every change of it, until the application is exiting.
+        /// </summary>
+        /// <param name="applicationManager">Application manager.</param>
+        /// <param name="onChanged">Receives true when the application is active, false otherwise.</param>
+        /// <returns>Action which stops the reports.</returns>
+        public static Action ObserveActivation(this IApplicationManager applicationManager, Action<bool> onChanged)
+        {
+            bool? lastReported = null;
+            Action<bool> report = isActivated =>
+            {
+                if (lastReported != isActivated && !applicationManager.IsExiting)
+                {
+                    lastReported = isActivated;
+                    onChanged(isActivated);
+                }
+            };
+            EventHandler onActivated = (sender, e) => report(true);
+            EventHandler onDeactivated = (sender, e) => report(false);
+            Action stop = () =>
+            {
+                applicationManager.Activated -= onActivated;
+                applicationManager.Deactivated -= onDeactivated;
+            };
+
+            // Attach first, so that a change caused by the first report is not missed.
+            applicationManager.Activated += onActivated;
+            applicationManager.Deactivated += onDeactivated;
+            try
+            {
+                report(applicationManager.IsActivated);
+            }
+            catch
+            {
+                stop();
+                throw;
+            }
+
+            return stop;
+        }
+    }
 }
